The debug panel only works in one fixed step: a press adds 5000 gold or 500 rubies, or moves the nation or hero by a single level. Reaching a late-game state therefore means pressing the same button over and over, which is slow and easy to miscount.

Testers should be able to switch the panel between a few step sizes, so one press does the work of several. The chosen size should be readable on the panel where a label for it exists. A freshly shown panel must behave exactly as today, and the reset actions should not change.

The panel's add and level actions all carry their size in the code. ActionAddGold builds a Reward with 5000, ActionAddRubies builds one with 500, and each of the four level actions calls its TestLevel method on Player.Instance once. Nothing in the panel can vary that, so the only way to go further is to press again.

That suits a quick check of one level or one purchase, but it is poor for preparing a late state. Fifty thousand gold takes ten presses, and ten nation levels take ten more, with the tester keeping count. The need comes from the amounts being literals inside the actions, with no shared notion of how much a press is worth.

I want one step size that all six actions read. The panel holds a short list, 1, 5 and 10, and an index into it. A new public action, ActionNextStepSize, moves the index forward and wraps to the start after the last entry. One button is enough to reach every size, which matters on a crowded debug panel. The button itself still has to be placed in the scene and wired to that action.

The obvious alternative is more actions of the existing kind, one for ten nation levels, one for ten hero levels, a bigger gold button and so on. With six actions and three sizes that multiplies the buttons and leaves the literals scattered. Another option is to make the amounts serialized fields, but those are set in the editor, and a tester holding a device build cannot alter them. A size switched at run time covers both cases.

For currencies I multiply the amount and still grant a single Reward. At step 10 a gold press gives one reward of 50000 rather than ten of 5000. Player.AddReward probably does some notifying or saving per reward, so one larger grant is the cheaper and quieter route. The largest values are 50000 gold and 5000 rubies, far inside the range of an int, so overflow is not a concern.

Levels are different. TestLevelUpNation and its three siblings take no argument here, so the panel has to call them several times. I put that loop in one small helper, RepeatForStep, which takes the call as a System.Action. The actions pass lambdas rather than method groups: a lambda compiles whether or not the Player method returns something, and it looks up Player.Instance on each pass just as separate presses do. The helper reads the step size once before looping, so the count is fixed even if a level change causes the panel to be hidden and shown again midway.

Some concrete values. Pressing ActionAddGold today always yields a Gold reward of 5000. Under the new code a panel at step 1 yields 5000 times 1, again 5000; after one press of ActionNextStepSize it yields 25000, and after two it yields 50000. ActionLevelDownHero calls TestLevelDownHero once today, and would call it once, five or ten times at the same three settings. A third press of ActionNextStepSize takes index 2 to 3 modulo 3, which is 0, so the panel is back at single steps.

The default matters beyond manual use. The battle and objective job tests prepare their state by pressing ActionLevelUpNation four and seven times in a row, and they rely on each press being one level. Since the index starts at 0 and the first entry is 1, those scripts get the same four and seven calls as before. All existing public action names stay, so scene buttons bound to them keep working.

A size that lingers would be a trap: someone leaves the panel at 10, hides it, shows it later and overshoots with the first press. I therefore put the index back to 0 in OnEnable, so every showing starts at the smallest step. The field's own initial value is 0 as well, so the starting size does not hang on that callback alone. Awake can keep calling ActionHidePlayTest as it does, since choosing a size has nothing to do with whether the panel may be open.

The tester also needs to see which size is active. I add an optional Text field, stepText, and write the size together with the resulting gold, rubies and levels into it, for example "Step x5: 25000 gold, 2500 rubies, 5 level(s)". Existing scenes have nothing assigned to the new field, so the write has to be skipped when it is empty; otherwise merely showing the panel would throw. The label and the rewards read the same GoldAmount and RubyAmount properties, so the text cannot drift from what a press really grants.

The reset actions stay out of this. Resetting is not something that comes in steps, so a size has no meaning for ActionResetGold, ActionResetRubies or ActionResetUpgrades. What I do want to check is the behaviour of the level methods at their limits. Ten calls in one frame should end where ten quick presses end, and Player probably stops at its lowest and highest level by itself, but stepping down by ten near the bottom is the case to try by hand.

A test should pin down four things. A fresh panel gives 5000 gold, 500 rubies and one level per press. One press of ActionNextStepSize followed by ActionLevelUpNation raises the nation five levels, given room to rise. Three presses of it return to single steps. Finally, hiding the panel at a larger size and showing it again brings it back to step 1, and all of this holds with no label assigned.

@@ -11,15 +11,51 @@
     [SerializeField]
     private Text masterClientExchangeText;
 
+    // Optional: scenes without a label for the step size leave this empty.
+    [SerializeField]
+    private Text stepText;
+
+    // What one press grants at step size 1.
+    private const int GoldPerStep = 5000;
+    private const int RubiesPerStep = 500;
+
+    // Step sizes in the order ActionNextStepSize walks through them. The panel opens with the
+    // first one.
+    private static readonly int[] stepSizes = { 1, 5, 10 };
+
+    private int stepIndex = 0;
+
+    private int StepSize
+    {
+        get { return stepSizes[stepIndex]; }
+    }
+
+    private int GoldAmount
+    {
+        get { return GoldPerStep * StepSize; }
+    }
+
+    private int RubyAmount
+    {
+        get { return RubiesPerStep * StepSize; }
+    }
+
     void Awake()
     {
         if (!Debug.isDebugBuild)
             ActionHidePlayTest();
     }
     
+    void OnEnable()
+    {
+        // Every showing starts at the smallest step, so a size left over from earlier cannot
+        // surprise the next press.
+        SetStepIndex(0);
+    }
+
     public void ActionAddGold()
     {
-        Player.Instance.AddReward(new Reward(RewardType.Gold, 5000));
+        Player.Instance.AddReward(new Reward(RewardType.Gold, GoldAmount));
     }
 
     public void ActionResetGold()
@@ -31,7 +67,7 @@
 
     public void ActionAddRubies()
     {
-        Player.Instance.AddReward(new Reward(RewardType.Rubies, 500));
+        Player.Instance.AddReward(new Reward(RewardType.Rubies, RubyAmount));
     }
 
     public void ActionResetRubies()
@@ -41,22 +77,22 @@
 
     public void ActionLevelUpNation()
     {
-        Player.Instance.TestLevelUpNation();
+        RepeatForStep(() => Player.Instance.TestLevelUpNation());
     }
 
     public void ActionLevelDownNation()
     {
-        Player.Instance.TestLevelDownNation();
+        RepeatForStep(() => Player.Instance.TestLevelDownNation());
     }
 
     public void ActionLevelUpHero()
     {
-        Player.Instance.TestLevelUpHero();
+        RepeatForStep(() => Player.Instance.TestLevelUpHero());
     }
 
     public void ActionLevelDownHero()
     {
-        Player.Instance.TestLevelDownHero();
+        RepeatForStep(() => Player.Instance.TestLevelDownHero());
     }
 
     public void ActionResetUpgrades()
@@ -80,6 +116,33 @@
     public void ActionHidePlayTest()
     {
         this.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Moves the panel to its next step size, and from the largest back to the smallest. The add
+    /// and level actions use the new size from the next press on; the resets ignore it.
+    /// </summary>
+    public void ActionNextStepSize()
+    {
+        SetStepIndex((stepIndex + 1) % stepSizes.Length);
+    }
+
+    private void SetStepIndex(int index)
+    {
+        stepIndex = index;
+
+        if (stepText != null)
+            stepText.text = "Step x" + StepSize + ": " + GoldAmount + " gold, "
+                + RubyAmount + " rubies, " + StepSize + " level(s)";
+    }
+
+    // The level methods move one level per call, so a larger step calls them several times. The
+    // size is read once, so the count cannot change while the loop runs.
+    private void RepeatForStep(System.Action levelChange)
+    {
+        int count = StepSize;
+        for (int i = 0; i < count; i++)
+            levelChange();
     }
 
 
